The ribbon can only sit in the top-right corner of the element it labels. Where that corner already holds something, such as a close button or a status icon, the ribbon covers it and there is no setting to move it. Let a user choose, per element, whether the ribbon appears in the top-right or the top-left corner, settable from XAML like the other ribbon settings. On the left it should be a true mirror: text inside the element, overflow and shadow past the left edge. Elements that say nothing must look exactly as they do today.

The drawing code knows one corner only. The rectangle starts at adornedElementRect.TopRight.X minus the ribbon width plus the overflow, the text start repeats that sum and adds the left padding, and the shadow hangs off a local called rightSidePos, which is again TopRight.X. Nothing read from the adorned element affects which side is used. Someone whose element has something in its top-right corner can change the top margin or the overflow, but neither takes the ribbon to the other side.

The need is therefore a choice of side, and it belongs with the other ribbon settings as an attached property. The existing ones, such as RibbonOverflow, are registered on RibbonAdorner with a static getter and setter and read back from the adorned element when the ribbon is drawn. I follow that shape, so that markup sets the side the same way it sets the overflow, and one element can differ from its neighbour without any shared state.

For the type I want exactly two legal answers. HorizontalAlignment is tempting because it already exists, but it brings Center and Stretch, which have no meaning for a ribbon that hangs over an edge, and I would have to invent behaviour for them. A boolean would work but reads poorly in XAML. A small enum, RibbonSide, with Right and Left says what it means, and attribute text such as Left converts to it by the usual enum conversion.

I nest the enum inside RibbonAdorner, next to the property that uses it, so the pair stays together and the namespace gains no further top-level name. The cost is that code outside the class writes RibbonAdorner.RibbonSide.Left, which is a little longer. That seems acceptable, since the attached property is mainly meant for markup, where only the value's name is typed.

Right is the first enum member and also the registered default. An element that never mentions the side gets Right from the getter and takes the branch that reproduces today's positions. The new property also uses AffectsRender and the same RibbonAdornerOnPropertyChanged callback as the others, so switching sides at run time should go through the rebuild that the header comment describes for any ribbon property.

The geometry needs care, because a mirror is not just a new start for the rectangle. On the right, the rectangle contains, from left to right, left padding, text, right padding and then the empty overflow strip. On the left, the strip has to come first. If I only moved the rectangle to minus the overflow and kept the rule that text starts at rectangle plus left padding, the text would slide into the overflowing strip and partly leave the element.

So I work out four horizontal positions once, before anything is drawn. edgeX is the element edge the ribbon hangs over, outerX is the end that sticks out, ribbonX is where the rectangle starts and textX is where the text starts. The rectangle, the text and the shadow then only use these values. The alternative is a condition inside each of the three draw calls, which would spread one decision over many expressions and make it easy for them to disagree.

Take the example already in the comments: text 40 by 16, padding 4 on each side, overflow 8, top margin 4 and an element 200 wide. The present lines give a ribbon 56 wide and 24 high, a rectangle from 152 to 208 and text starting at 156. The shadow has corners at (200, 28), (208, 28) and (200, 41). With the side left at its default, the new lines give the same numbers: edgeX is 200, outerX is 208, ribbonX is 152 and textX is 156.

With the side set to Left, the same element gives edgeX 0 and outerX minus 8. The rectangle runs from minus 8 to 48, and the text starts at 4 and ends at 44, followed by 4 of right padding inside the element. The shadow goes from (0, 28) out to (minus 8, 28), down to (0, 41) and back. Under the present lines there is no input that produces this picture; every element of that size gets 152 to 208.

Padding stays physical rather than mirrored. Left padding is still the space to the left of the text and right padding the space to its right, whichever corner is used. With uneven padding, say 10 on the left and 2 on the right, a left ribbon starts its text at 10 from the element edge. Swapping the two silently would contradict the meaning of a Thickness, and anyone who wants a different gap can set it.

Vertical layout does not depend on the side at all. The height is still the text height plus top and bottom padding, the text keeps its centring offset plus the top margin, and the lowest shadow point still adds SHADOW_HEIGHT and both vertical paddings. I read padding, overflow and top margin into locals because the new positions use them several times, and repeating the long getter calls would bury the one line where the side matters.

An overflow of 0 behaves the same way on both sides: outerX equals edgeX, the ribbon ends flush with the element and the shadow triangle collapses to a line that fills nothing. An element narrower than the text lets the ribbon run past the opposite edge, as it already does today in the other direction. I do not add clipping or shrinking for that. A left ribbon also needs room to the left of the element, and whether a given container clips it there still has to be checked where it is used.

Several comments become untrue once there are two sides. The header speaks of the top-right corner and of the element's right edge, the constant's description and the overflow getter's description name the right edge, and the worked examples in the drawing code only hold for one corner. I reword these to speak of the chosen side, and extend the examples with the left-hand numbers, since those are the quickest way for the next reader to check the arithmetic.

A test should pin down that the getter returns Right on an untouched element and that a set value comes back. The more useful check renders an element of known width with both values and confirms that the left ribbon begins at minus the overflow, that its text begins at the left padding, and that the default picture has not moved. It should also flip the side while the ribbon is active and confirm that only one ribbon remains, now in the other corner.

@@ -1,12 +1,12 @@
 /*
- * Draws a labelled ribbon in the top-right corner of any element whose attached Active property is
- * set to true. Attached properties hold the ribbon's text, padding, overflow, top margin and three
+ * Draws a labelled ribbon in a top corner (right by default) of any element whose Active property is
+ * set to true. Attached properties hold the ribbon's text, padding, overflow, side, top margin and three
  * brushes, all read back from the adorned element at render time. Turning Active on adds a
  * RibbonAdorner to the element's adorner layer, waiting for the element's Loaded event if it is
  * not loaded yet. While Active is true, a change to any ribbon property or to the element's
  * visibility removes every RibbonAdorner from the element and adds a new one. Each adorner fills
  * in brushes that are still null when it loads, then draws the background rectangle, the text and
- * a small triangular shadow under the part that sticks out past the element's right edge.
+ * a small triangular shadow under the part that sticks out past the element's edge on that side.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +29,7 @@
         #region ==== CONSTANTS ====
         /// <summary>
         /// Default for the RibbonOverflow property: how many pixels the ribbon extends past the
-        /// adorned element's right edge, which is also the width of the shadow triangle.
+        /// adorned element's edge on the chosen side, which is also the width of the shadow triangle.
         /// </summary>
         private const Double RIBBON_OVERFLOW = 8;
         /// <summary>
@@ -167,9 +167,9 @@
                 new FrameworkPropertyMetadata(RIBBON_OVERFLOW, FrameworkPropertyMetadataOptions.AffectsRender) 
                 { PropertyChangedCallback = RibbonAdornerOnPropertyChanged });
         /// <summary>
-        /// Default is RIBBON_OVERFLOW (8). The value is added to the ribbon width and then added
-        /// back to the rectangle's left edge, so the text area stays inside the element and only
-        /// this many pixels stick out past the right edge.
+        /// Default is RIBBON_OVERFLOW (8). The value is added to the ribbon width, and the rectangle
+        /// is placed so that the text area stays inside the element and only this many pixels stick
+        /// out past the edge chosen by RibbonSide.
         /// </summary>
         public static Double GetRibbonOverflow(DependencyObject obj)
         {
@@ -180,6 +180,39 @@
             obj.SetValue(RibbonOverflowProperty, value);
         }
         #endregion ==== RIBBON OVERFLOW ====
+
+        #region ==== RIBBON SIDE ====
+        /// <summary>
+        /// The sides of the host element the ribbon can be drawn on
+        /// </summary>
+        public enum RibbonSide
+        {
+            /// <summary>Top-right corner, overflowing the right edge</summary>
+            Right,
+            /// <summary>Top-left corner, overflowing the left edge</summary>
+            Left
+        }
+        /// <summary>
+        /// Side of the host element the ribbon is drawn on / default Right
+        /// </summary>
+        public static readonly DependencyProperty RibbonSideProperty
+            = DependencyProperty.RegisterAttached("RibbonSide", typeof(RibbonSide), typeof(RibbonAdorner),
+                new FrameworkPropertyMetadata(RibbonSide.Right, FrameworkPropertyMetadataOptions.AffectsRender)
+                { PropertyChangedCallback = RibbonAdornerOnPropertyChanged });
+        /// <summary>
+        /// Default is Right. Left mirrors the rectangle, the overflow and the shadow; the left and
+        /// right padding keep their meaning.
+        /// </summary>
+        public static RibbonSide GetRibbonSide(DependencyObject obj)
+        {
+            return (RibbonSide)obj.GetValue(RibbonSideProperty);
+        }
+        [Description("Top corner the ribbon is shown in, default is Right")]
+        public static void SetRibbonSide(DependencyObject obj, RibbonSide value)
+        {
+            obj.SetValue(RibbonSideProperty, value);
+        }
+        #endregion ==== RIBBON SIDE ====
 
         #region ==== RIBBON TOP-MARGIN ====
         /// <summary>
@@ -436,15 +469,24 @@
             Size textSize = UIHelper.MeasureString(RibbonAdorner.GetRibbonText(this.AdornedElement), textBlock);
 
             // calculate the Ribbon bounds
-            double ribbonWidth = textSize.Width + RibbonAdorner.GetRibbonOverflow(this.AdornedElement) 
-                                 + RibbonAdorner.GetRibbonPadding(this.AdornedElement).Left 
-                                 + RibbonAdorner.GetRibbonPadding(this.AdornedElement).Right;
+            Thickness padding = RibbonAdorner.GetRibbonPadding(this.AdornedElement);
+            double overflow = RibbonAdorner.GetRibbonOverflow(this.AdornedElement);
+            double topMargin = RibbonAdorner.GetRibbonTopMargin(this.AdornedElement);
+            double ribbonWidth = textSize.Width + overflow + padding.Left + padding.Right;
+            double ribbonHeight = textSize.Height + padding.Top + padding.Bottom;
+
             // Worked example: text 40x16, padding 4, overflow 8 and an element 200 wide give width
-            // 40+8+4+4=56 and height 16+4+4=24. The rectangle then starts at x=200-56+8=152 and
-            // ends at 208, which is 8 px past the right edge, with y at the top margin of 4.
-            double ribbonHeight = textSize.Height 
-                                  + RibbonAdorner.GetRibbonPadding(this.AdornedElement).Top 
-                                  + RibbonAdorner.GetRibbonPadding(this.AdornedElement).Bottom;
+            // 40+8+4+4=56 and height 16+4+4=24. On the right the rectangle runs from
+            // x=200-56+8=152 to 208 with the text at 156; on the left it runs from -8 to 48 with
+            // the text at 4.
+            bool isLeft = RibbonAdorner.GetRibbonSide(this.AdornedElement) == RibbonSide.Left;
+            // The element's edge the ribbon hangs over, and the ribbon's end beyond that edge.
+            double edgeX = isLeft ? adornedElementRect.Left : adornedElementRect.Right;
+            double outerX = isLeft ? edgeX - overflow : edgeX + overflow;
+            double ribbonX = isLeft ? outerX : edgeX - ribbonWidth + overflow;
+            // On the left the overflowing strip comes before the text, so the text is placed
+            // from the element's edge instead of from the start of the rectangle.
+            double textX = (isLeft ? edgeX : ribbonX) + padding.Left;
             
             // Uses the application's MaterialDesignFont resource when it is a FontFamily,
             // otherwise the system caption font. The style and weight always come from the caption
@@ -453,9 +495,7 @@
 
             // DRAW RIBBON
             drawingContext.DrawRectangle(ribbonBackgroundBrush, invisiblePen,
-                new Rect(new Point(adornedElementRect.TopRight.X - ribbonWidth 
-                                   + RibbonAdorner.GetRibbonOverflow(this.AdornedElement), 
-                         RibbonAdorner.GetRibbonTopMargin(this.AdornedElement)), new Size(ribbonWidth, ribbonHeight)));
+                new Rect(new Point(ribbonX, topMargin), new Size(ribbonWidth, ribbonHeight)));
             // DRAW TEXT
             drawingContext.DrawText(
                 new FormattedText(RibbonAdorner.GetRibbonText(this.AdornedElement) ?? String.Empty,
@@ -465,34 +505,24 @@
                     _ribbonFontSize,
                     RibbonAdorner.GetRibbonForeground(this.AdornedElement),
                     VisualTreeHelper.GetDpi(this).PixelsPerDip),
-                new Point(
-                    adornedElementRect.TopRight.X - ribbonWidth 
-                    + RibbonAdorner.GetRibbonOverflow(this.AdornedElement) 
-                    + RibbonAdorner.GetRibbonPadding(this.AdornedElement).Left, 
-                    ribbonHeight / 2 - (textSize.Height / 2)
-                        + RibbonAdorner.GetRibbonTopMargin(this.AdornedElement))
+                new Point(textX, ribbonHeight / 2 - (textSize.Height / 2) + topMargin)
             );
 
             // Shadow 
-            var rightSidePos = adornedElementRect.TopRight.X;
-
             // Triangle under the overflowing strip. With the example above (top margin 4), it runs
-            // from (200, 28) right to (208, 28), down to (200, 24+5+8+4=41) and back to (200, 28).
+            // on the right from (200, 28) to (208, 28), down to (200, 24+5+8+4=41) and back; on the
+            // left from (0, 28) to (-8, 28), down to (0, 41) and back.
             var path = new PathGeometry(new[]
             {
-                new PathFigure(new Point(rightSidePos, ribbonHeight + RibbonAdorner.GetRibbonTopMargin(this.AdornedElement)), new PathSegment[]
+                new PathFigure(new Point(edgeX, ribbonHeight + topMargin), new PathSegment[]
                 {
-                    // to the right
-                    new LineSegment(new Point(rightSidePos + RibbonAdorner.GetRibbonOverflow(this.AdornedElement),
-                        ribbonHeight + RibbonAdorner.GetRibbonTopMargin(this.AdornedElement)), true),
+                    // out to the end of the ribbon
+                    new LineSegment(new Point(outerX, ribbonHeight + topMargin), true),
                     // to the bottom
-                    new LineSegment(new Point(rightSidePos,
-                        ribbonHeight + SHADOW_HEIGHT + RibbonAdorner.GetRibbonPadding(this.AdornedElement).Bottom
-                            + RibbonAdorner.GetRibbonPadding(this.AdornedElement).Top
-                            + RibbonAdorner.GetRibbonTopMargin(this.AdornedElement)), true),
+                    new LineSegment(new Point(edgeX,
+                        ribbonHeight + SHADOW_HEIGHT + padding.Bottom + padding.Top + topMargin), true),
                     // back to the start
-                    new LineSegment(new Point(rightSidePos,
-                        ribbonHeight + RibbonAdorner.GetRibbonTopMargin(this.AdornedElement)), true),
+                    new LineSegment(new Point(edgeX, ribbonHeight + topMargin), true),
                 }, true)
             });
 
